Several tests in the stats suite pass even when the rule they name is broken. The league-point sort check starts from a list that is already in the expected order. The achievement reset check gets the same count whether the earlier or the later match is taken. The saved career player has a form that reads the same backwards and equal goal and point totals, and the career merge test looks only at the match count. Each of these tests should fail when its rule breaks, without losing any check made today.

These tests guard ordering, filtering, folding and persistence, and in each case the expected value is correct. The trouble is the input: it is chosen so that a broken StatsManager can produce the same answer as a working one. I treat that as a bug in the logic of the tests, because a check that cannot fail for the fault it names gives false confidence to whoever changes the component next.

The table test is the clearest example. It assigns roomStatsList once, as a, b, c, and then sorts that same list three times. The second sort, goals ascending, leaves the list as "bca". The third one selects column 7, league points descending, and also expects "bca". If SortRoomStats did nothing at all for column 7, the list would still read "bca" and the assertion would pass.

The cure is for every check to begin from the same unsorted list. I want one helper, SortedKeys, that assigns a fresh a, b, c list, sets roomSortColumn and roomSortDesc, calls SortRoomStats and returns the joined keys. The starting order "abc" differs from every order the test expects, so a sort that does nothing now returns "abc" and fails on column 7 as well as on column 2.

An alternative is to reorder the assertions so that no two neighbours expect the same string. That works today, but the checks would still depend on each other, and the next person to insert one could bring the problem back without noticing. A fresh list per check removes the dependency. It also makes the missing direction cheap to cover: column 7 ascending, where the league points of 3, 6 and 9 give "acb".

The reset test has a subtler version of the same fault. It stores one record from a day before the reset and one from a day after, identical apart from the date, and expects a count of 1. If the date comparison in the component were reversed, it would take the earlier record, drop the later one and still report 1. The test name says only later matches count, yet nothing in the test establishes which of the two was counted.

The clean-sheet assertion shares that blindness, since both records are the same shutout. It may have a second weakness: the achievement is called clean1v_1, and its progress is probably limited by a target. If that target is 1, even a version that ignored the reset and counted both records would show a progress of 1. I have not confirmed the limit, so the inputs should be decisive with or without it.

Separate cases settle this. An earlier match alone must give 0, a later match alone must give 1, and the two together must give 1. With a reversed comparison the first case returns 1 where 0 is expected, so it fails at once. With the reset ignored, the first case also returns 1 for both the match count and the clean-sheet progress, whatever the target is.

I considered giving the two records different goal totals and checking the goals instead. AchBuildStats fills 14 slots, and the test documents only the first two: the key and the number of counted matches. Relying on a third slot would mean depending on a position that the test does not explain. Varying which records are present needs only the slot already in use, and it covers BuildAchievements in the same way.

Each case should build its own component through NewStats rather than grow one history step by step. If BuildAchievements keeps any result between calls, a shared component could return a stale list and confuse the outcome. The order inside a case stays as it is now: ResetAchievements runs first, then matchHistory is cleared and filled, and localPlayerKey is set only after the match count has been read. The day offsets leave a wide margin around the moment of the reset.

The career round trip depends on what SaveOnePlayer writes. Today the form is W, P, W, which is a palindrome, so a loader that restored the letters in reverse would still produce "WPW". With W, W, P, a reversed load gives "PWW" against an expected "WWP". The numbers have the same problem: the player has 7 goals and 7 league points, and 3 matches beside a careerMatchesPlayed of 3, so mixing up either pair goes unnoticed.

I therefore pick values that all differ: 5 matches, 2 wins, 3 losses, 8 goals, 1 MVP award and 6 career matches. League points stay at 7, because wins and MVP awards are unchanged and the table fixture already shows that losses do not affect points: a has one win, two losses and 3 points. The Player helper derives a totalRating of 30 from five matches, which is also distinct from the rest.

Distinct values only help if they are read back, so the round trip should also assert the key, matches, wins, losses, MVP awards and total rating. These are all plain fields set on the player before saving, and the career file probably stores each of them. If one turned out not to survive, that would be a real finding about the save path and not a reason to narrow the test. No stored format is involved, only the sample player.

The merge test has two gaps. It checks that one entry remains and that its matches come to 5, so a fold that kept only the first entry's 7 goals would pass where the sum is 10. Also, both entries share the key "ala", so a fold that lumped every player together would pass too. An entry with the key "ewa" placed between them has to survive with its own 1 match and 2 goals, which leaves two entries in the list.

For the folded entry I want the sums of matches, wins, losses, goals, MVP awards and total rating: 5, 3, 2, 10, 2 and 30. The renamed entry gets one MVP award so that this sum differs from the first entry's value. I look entries up by key instead of position, since the test has no reason to fix where the merged one ends up. No test is renamed, and StatsFolder, which another test class uses to locate TourneyStats.dat, needs no change.

@@ -104,24 +104,29 @@
     public void TableSortsByHeaderColumnBothWaysAndBreaksTiesByLeaguePoints()
     {
         StatsManager sm = NewStats();
+        // Column 2 sorts by goals; a and c tie on 5, and c's 6 league points put it ahead of a's
+        // 3, with b's single goal last.
+        Assert.Equal("cab", SortedKeys(sm, 2, true));
+        // Ascending puts b first, but the a/c tie still resolves c before a, so the league-point
+        // tiebreak stays highest-first in both directions.
+        Assert.Equal("bca", SortedKeys(sm, 2, false));
+        // The default column, league points, highest first and then lowest first.
+        Assert.Equal("bca", SortedKeys(sm, 7, true));
+        Assert.Equal("acb", SortedKeys(sm, 7, false));
+    }
+
+    /// <summary>
+    /// Every call sorts a fresh list in the order a, b, c, which no check expects back, so a sort
+    /// that does nothing cannot pass on the order left by the check before it.
+    /// </summary>
+    static string SortedKeys(StatsManager sm, int column, bool desc)
+    {
         // League points: a 3, b 9, c 6; goals: a 5, b 1, c 5.
         sm.roomStatsList = new List<StatsManager.RoomPlayerStats> { Player("a", 3, 1, 5, 0), Player("b", 3, 3, 1, 0), Player("c", 3, 2, 5, 0) };
-        // Column 2 sorts by goals; a and c tie on 5, and c's 6 league points put it ahead of a's
-        // 3, with b's single goal last.
-        SetField(sm, "roomSortColumn", 2);
-        SetField(sm, "roomSortDesc", true);
+        SetField(sm, "roomSortColumn", column);
+        SetField(sm, "roomSortDesc", desc);
         Call(sm, "SortRoomStats");
-        Assert.Equal("cab", Keys(sm.roomStatsList));
-        SetField(sm, "roomSortDesc", false);
-        Call(sm, "SortRoomStats");
-        // Ascending puts b first, but the a/c tie still resolves c before a, so the league-point
-        // tiebreak stays highest-first in both directions.
-        Assert.Equal("bca", Keys(sm.roomStatsList));
-        // The default column, league points, highest first.
-        SetField(sm, "roomSortColumn", 7);
-        SetField(sm, "roomSortDesc", true);
-        Call(sm, "SortRoomStats");
-        Assert.Equal("bca", Keys(sm.roomStatsList));
+        return Keys(sm.roomStatsList);
     }
 
     [Fact]
@@ -166,14 +171,16 @@
     StatsManager SaveOnePlayer()
     {
         StatsManager sm = NewStats();
-        StatsManager.RoomPlayerStats p = Player("ala", 3, 2, 7, 1);
+        // All the numbers differ (5 matches, 2 wins, 3 losses, 8 goals, 1 MVP, 7 league points, 6
+        // career matches) and the form is no palindrome, so swapped or reversed data shows.
+        StatsManager.RoomPlayerStats p = Player("ala", 5, 2, 8, 1);
         p.nick = "Ala";
-        p.recentForm.AddRange(new[] { 'W', 'P', 'W' });
+        p.recentForm.AddRange(new[] { 'W', 'W', 'P' });
         sm.careerStatsList.Add(p);
         // The player goes into both the list and the key map, so the saved state matches what the
         // component holds.
         sm.careerStatsMap[p.key] = p;
-        sm.careerMatchesPlayed = 3;
+        sm.careerMatchesPlayed = 6;
         Call(sm, "SaveCareerStats");
         return sm;
     }
@@ -183,14 +190,28 @@
     [Fact]
     public void AchievementResetCountsOnlyLaterMatches()
     {
-        StatsManager sm = NewStats();
-        // The reset runs before the records are added, so one record falls a day before it and one
-        // a day after.
+        // Each side of the reset is also checked alone: the two records together give 1 even if
+        // the wrong one is counted.
+        AssertCountedAfterReset(0, -1);
+        AssertCountedAfterReset(1, 1);
+        AssertCountedAfterReset(1, -1, 1);
+    }
+
+    /// <summary>
+    /// Resets the achievements of a new component, stores one match of "ala" per day offset from
+    /// now, and checks how many of them the match count and the clean-sheet progress take in.
+    /// </summary>
+    static void AssertCountedAfterReset(int expected, params int[] dayOffsets)
+    {
+        StatsManager sm = NewStats();
+        // The reset runs before the records are added, so a negative offset falls before it and a
+        // positive one after.
         Call(sm, "ResetAchievements");
         var history = Field<List<StatsManager.MatchRecord>>(sm, "matchHistory");
         history.Clear();
-        foreach (DateTime when in new[] { DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1) })
+        foreach (int offset in dayOffsets)
         {
+            DateTime when = DateTime.Now.AddDays(offset);
             StatsManager.MatchRecord r = new StatsManager.MatchRecord();
             r.year = when.Year - 2012; r.month = when.Month; r.day = when.Day; r.hour = when.Hour; r.minute = when.Minute;
             r.keys = new[] { "ala" }; r.teams = new[] { 0 }; r.goals = new[] { 1 }; r.redScore = 1;
@@ -201,10 +222,10 @@
         object[] args = new object[14];
         args[0] = "ala";
         Call(sm, "AchBuildStats", args);
-        Assert.Equal(1, (int)args[1]);
-        // Both are 1v1 shutouts: the clean-sheet count takes the reset too.
+        Assert.Equal(expected, (int)args[1]);
+        // Every record is a 1v1 shutout: the clean-sheet count takes the reset too.
         SetField(sm, "localPlayerKey", "ala");
-        Assert.Equal(1, sm.BuildAchievements().Find(a => a.id == "clean1v_1").progress);
+        Assert.Equal(expected, sm.BuildAchievements().Find(a => a.id == "clean1v_1").progress);
     }
 
     // Two career entries of one key under different nicks (after a rename) fold into one.
@@ -212,14 +233,24 @@
     public void CareerEntriesOfOneKeyFoldIntoOne()
     {
         StatsManager sm = NewStats();
-        StatsManager.RoomPlayerStats renamed = Player("ala", 2, 1, 3, 0);
+        StatsManager.RoomPlayerStats renamed = Player("ala", 2, 1, 3, 1);
         renamed.nick = "Ola";
-        sm.careerStatsList.AddRange(new[] { Player("ala", 3, 2, 7, 1), renamed });
-        // The entries share key "ala", so they merge despite different nicks and their matches add
-        // up to 3 + 2 = 5.
+        // The entry of another key stands between the two and has to come through as it was.
+        sm.careerStatsList.AddRange(new[] { Player("ala", 3, 2, 7, 1), Player("ewa", 1, 1, 2, 0), renamed });
+        // Two entries share key "ala", so they merge despite different nicks and every total adds
+        // up: 3 + 2 = 5 matches, 2 + 1 = 3 wins, 7 + 3 = 10 goals.
         Call(sm, "MergeCareerEntriesByNick");
-        Assert.Single(sm.careerStatsList);
-        Assert.Equal(5, sm.careerStatsList[0].matches);
+        Assert.Equal(2, sm.careerStatsList.Count);
+        StatsManager.RoomPlayerStats folded = sm.careerStatsList.Find(p => p.key == "ala");
+        Assert.Equal(5, folded.matches);
+        Assert.Equal(3, folded.wins);
+        Assert.Equal(2, folded.losses);
+        Assert.Equal(10, folded.goals);
+        Assert.Equal(2, folded.mvps);
+        Assert.Equal(30f, folded.totalRating);
+        StatsManager.RoomPlayerStats other = sm.careerStatsList.Find(p => p.key == "ewa");
+        Assert.Equal(1, other.matches);
+        Assert.Equal(2, other.goals);
     }
 
     [Fact]
@@ -234,11 +265,18 @@
         Assert.False(Field<bool>(loaded, "careerTamperDetected"));
         Assert.Single(loaded.careerStatsList);
         StatsManager.RoomPlayerStats p = loaded.careerStatsList[0];
+        Assert.Equal("ala", p.key);
         Assert.Equal("Ala", p.nick);
-        Assert.Equal(7, p.goals);
+        Assert.Equal(5, p.matches);
+        Assert.Equal(2, p.wins);
+        Assert.Equal(3, p.losses);
+        Assert.Equal(8, p.goals);
+        Assert.Equal(1, p.mvps);
+        Assert.Equal(30f, p.totalRating);
         Assert.Equal(7, p.LeaguePoints);
-        Assert.Equal("WPW", new string(p.recentForm.ToArray()));
-        Assert.Equal(3, loaded.careerMatchesPlayed);
+        // Oldest to newest as saved; a reversed load would read PWW.
+        Assert.Equal("WWP", new string(p.recentForm.ToArray()));
+        Assert.Equal(6, loaded.careerMatchesPlayed);
     }
 
     [Fact]
